The call tests carry boilerplate that makes them harder to read and to extend. The SDK fact sets up its own console capture, with a StringWriter, a saved writer and a try/finally, and then calls ToString on the captured log five times. The weapon count fact repeats the two-step "refresh the text, then read it" every time it checks the count. Any new fact that reads the SDK log or the weapon count would have to copy that ceremony again. Every current check, its expected value and the console-restore guarantee must stay exactly as they are.

Today SdkLogsLevelEventsAndAnswersThatNoAdLoads does its own plumbing. It makes a StringWriter, keeps the old Console.Out, switches the console over, runs the SDK calls inside a try, and puts the console back in a finally. After that it runs five Assert.Contains checks, and each one calls log.ToString() again. The calls under test are buried in the middle of that plumbing. The comment that explains the finally block belongs to a mechanism, not to the SDK behaviour the fact is about.

WeaponCountShowsThePlayersAxesUpToThree has the same kind of problem on a smaller scale. Before each read it has to call ui.SetCurrentWeaponCount(), because the text only changes through that call, and then read ui.view.weaponCount.text. It does this pair twice. If someone later adds a check at a third moment, say after a throw, and forgets the refresh, they would compare against stale text. That is easy to miss.

I want two small private static helpers at the end of the class. CaptureConsole takes an Action, swaps Console.Out for a StringWriter, runs the action in a try, restores the saved writer in a finally, and returns the captured text as a string. ShownWeaponCount takes the GameUILogic, calls SetCurrentWeaponCount and returns the text. The finally comment moves with the mechanism into CaptureConsole. The SDK fact keeps a short note saying the log is captured and the console comes back even if a call throws.

I considered a fixture or an IDisposable console redirector used with a using block. A helper method that takes a lambda is simpler. It keeps the restore inside one finally, which has the same semantics as the current code. It also needs nothing new: System, System.IO and Console are already imported and in use.

The lambda is the part that needs care. The body of the SDK calls stays exactly as it is. That body includes the mid-way Assert.Equal(2, fails), which checks that both Csj shows answered through the fail callback before any frame runs. It already sits at the same indentation inside the try block, so wrapping it as string log = CaptureConsole(() => { ... }); leaves those lines untouched. The counter fails is already captured by the fail lambda, so capturing it once more in the outer lambda changes nothing. If the inner assert throws, the exception passes through CaptureConsole's finally, the console is restored, and the fact fails exactly as it does today.

Because log becomes a plain string, the five Assert.Contains checks read it directly instead of calling ToString each time. The expected substrings stay the same: "level start 1", "level finish 2", "level fail 3", "arpu reward video load requested" and "arpu full video load requested". So do the closing Assert.Equal(4, fails) and Assert.Equal(0, rewards).

Take the example where LevelStart("1") writes a line containing "level start 1". Today the writer collects it, the console is restored, and log.ToString() contains it. With the helper, the same writer collects it, the same finally restores the console, and CaptureConsole returns the same text, so Assert.Contains("level start 1", log) sees the same content. For the weapon count, a fresh Session.Play() today gives "1发" after refreshing and reading the text. ShownWeaponCount(ui) performs that same refresh and read and returns "1发". After Host.Run(6f) both versions give "3发".

Nothing outside the class can reach the new helpers because they are private, and no public name changes. No check is dropped or loosened. The comment in the weapon fact about refreshing before each read needs rewording, because the refresh now happens inside the helper. The comment about the count reaching 3 after six seconds stays true. Assert.Empty(Host.Exceptions) stays at the end of that fact. One ordering to keep is that CaptureConsole returns the text after the finally has run, so nothing is read from a writer that is still attached to the console.

@@ -80,13 +80,9 @@
         int fails = 0;
         UnityAction reward = () => rewards++;
         UnityAction fail = () => fails++;
-        // Console.Out is swapped for a StringWriter so the SDK's log lines can be read. The
-        // finally block restores it even when a call throws, because later facts also write to the
-        // console.
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try
+        // The SDK's log lines are captured so they can be read; the console is restored even when a
+        // call throws.
+        string log = CaptureConsole(() =>
         {
             sdk.LevelStart("1");
             sdk.LevelFinish("2");
@@ -100,16 +96,12 @@
             Assert.Equal(2, fails);
             sdk.ArpuShowRewardVideo(reward, fail, reward, reward);
             sdk.ArpuShowFullVideo(reward, fail, reward, reward);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("level start 1", log.ToString());
-        Assert.Contains("level finish 2", log.ToString());
-        Assert.Contains("level fail 3", log.ToString());
-        Assert.Contains("arpu reward video load requested", log.ToString());
-        Assert.Contains("arpu full video load requested", log.ToString());
+        });
+        Assert.Contains("level start 1", log);
+        Assert.Contains("level finish 2", log);
+        Assert.Contains("level fail 3", log);
+        Assert.Contains("arpu reward video load requested", log);
+        Assert.Contains("arpu full video load requested", log);
         // The two Arpu shows add one fail each, giving 4. No callback in a reward slot ever runs,
         // because no video loads.
         Assert.Equal(4, fails);
@@ -138,15 +130,39 @@
     {
         Session.Play();
         GameUILogic ui = MonoSingleton<GameUILogic>.Instance;
-        // The text is refreshed by this call, so it is made before each read. The player starts
-        // with one axe.
-        ui.SetCurrentWeaponCount();
-        Assert.Equal("1发", ui.view.weaponCount.text);
+        // Each read refreshes the text first, since only SetCurrentWeaponCount updates it. The
+        // player starts with one axe.
+        Assert.Equal("1发", ShownWeaponCount(ui));
 
         // After 6 seconds of play the count shown has reached 3.
         Host.Run(6f);
-        ui.SetCurrentWeaponCount();
-        Assert.Equal("3发", ui.view.weaponCount.text);
+        Assert.Equal("3发", ShownWeaponCount(ui));
         Assert.Empty(Host.Exceptions);
     }
+
+    // Runs the calls with Console.Out swapped for a StringWriter and returns what they wrote. The
+    // finally block restores the console even when a call throws, because later facts also write
+    // to the console.
+    private static string CaptureConsole(Action calls)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    // Refreshes the weapon count text and returns it; the text only changes through this call.
+    private static string ShownWeaponCount(GameUILogic ui)
+    {
+        ui.SetCurrentWeaponCount();
+        return ui.view.weaponCount.text;
+    }
 }
